A flickering light gives no clue about what it is doing. When one breaks, stays dark or stops, nothing in the console says which light it was, when it happened or what chance or timing led there. Settings that cannot work as intended, such as a failure rate above 1 or negative times, are accepted in silence too. I want questionable settings reported once per light when its flicker starts, and a readable account of each cycle that can be switched on per light and is off by default. The flicker itself must look and time exactly as before.

The whole life of a light sits in one coroutine, and every interesting decision in it is random. It picks a random starting value for elapsed, rolls for breaking at the end of a fade, and draws a random length for each failure spell. None of these values leaves the coroutine. Someone looking at a dark sprite in a scene full of lights can only guess whether it broke, is waiting between spells, or has stopped for good.

The clearest gap is the roll itself. The present code assigns the comparison of Random.value with failtureRate straight to broken, and the number is gone. I keep the roll in a local first and then compare it, so the message can show both sides. There is still exactly one draw and the comparison is still inclusive, so the random sequence and the outcome do not move.

Take the default failtureRate of 0.1. A roll of 0.07 makes the light break today, and a roll of 0.35 leaves it whole; both happen silently. With tracing on, the first gives a line with the cycle number, 0.07, 0.1 and the word breaks, and the second gives the same line with 0.35 and stays whole. With tracing off, neither prints anything, and broken gets the same value in both cases.

The same spot hides a subtler surprise. That branch is entered only when broken is false, yet the field is public, so another script could set it to true while the light is fading. The roll then overwrites it, and the request to break is probably lost. I don't want to change that here, because it would alter behaviour, but if broken is already true just before the roll, it must have been set during the fade. A trace there makes an otherwise baffling case easy to recognise.

The failure spell deserves a count. It blinks while elapsed is no greater than failtureTime, and on the first pass elapsed does not begin at zero: it begins at a random point in the cycle time. Suppose a light starts broken with a cycle time of 2, elapsed begins at 1.4 and failtureTime is 0.5. The loop body never runs, so the light shows no blink and goes straight into its two-second wait. Under the new lines the trace reports 0 blinks, elapsed 1.4 and limit 0.5, which explains the missing spell at once.

The loop runs only as long as enabled is true, and leaving it ends the coroutine. Setting the field back to true later does nothing for a coroutine that has finished. I add a trace after the loop with the number of cycles begun, and a short comment stating that consequence. Restarting the light would be a feature of its own and does not belong with diagnostics.

Settings are a different matter from tracing, because a bad value is a mistake whether or not anybody is looking for it. So those messages are warnings and ignore the switch. They go at the head of the coroutine because the drawn cycle time is at hand there, and the coroutine checks once rather than on every pass. A failtureRate of 10, perhaps meant as ten percent, breaks the light on its first completed roll, since Random.value never exceeds 1; today that passes without comment. A negative rate can never be met, so the message says the light never breaks.

For the times I only warn where the effect is clearly wrong. A reversed minimum and maximum is not worth a message, since Random.Range copes with it. A negative bound is: fade progress is probably elapsed divided by the cycle time, and with a negative divisor the progress falls as elapsed grows, so the fade cannot finish. A drawn time of exactly zero makes a fade last about a single frame, so it gets its own message. A negative failure time can make the blinking condition false from the outset.

I considered plain Debug.Log calls at each point, but a scene may hold many of these lights, and unconditional output from all of them would bury everything else. Per-light opt-in suits the problem better, because the question is usually about one particular sprite. Every message carries the object's name and the game time, and passes the component as context so that clicking it in the editor leads to the light. The formatting happens only when tracing is on; what remains otherwise is a small argument array and some boxed numbers a few times per cycle, which I accept.

The switch is a new public field that defaults to false, so it appears in the inspector beside the others, and lights already saved in scenes should stay quiet. No existing field changes its name or default, and no yield or colour assignment moves, so the timing of the flicker is unaffected.

A play-mode test should pin down that a light with ordinary settings and the switch off logs nothing, that a failtureRate of 10 gives exactly one warning even over several cycles, and that a rate of 1 gives none. With the switch on, a light that starts broken should report its blink count, including a zero, and turning enabled off should produce the stop message once.

@@ -20,6 +20,9 @@
     public float failtureRate = 0.1F;
     public float maxFailtureTime = 0.5f;
     public float minFailtureTime = 0.5f;
+    // Traces every cycle of this light to the console. Warnings about questionable settings are
+    // logged whether or not this is on.
+    public bool logDiagnostics = false;
 
     void Start () {
         spriteRenderer = GetComponent<SpriteRenderer>();
@@ -44,7 +47,13 @@
         float elapsed = Random.Range(0, time);
         float percent = 0;
 
+        int cycle = 0;
+        WarnAboutSettings(time);
+        Trace("starts {0}, cycle time {1} s, elapsed begins at {2} s",
+            broken ? "broken" : "whole", time, elapsed);
+
         while(enabled) {
+            cycle++;
             if(!broken) {
                 while(percent < 1) {
                     spriteRenderer.color = Color.Lerp(startColor, endColor, percent);
@@ -55,7 +64,13 @@
                 elapsed = 0;
                 percent = 0;
 
-                broken = Random.value <= failtureRate;
+                if (broken) {
+                    Trace("cycle {0}: broken was set during the fade, the roll replaces it", cycle);
+                }
+                float roll = Random.value;
+                broken = roll <= failtureRate;
+                Trace("cycle {0}: rolled {1} against failtureRate {2}, {3}",
+                    cycle, roll, failtureRate, broken ? "breaks" : "stays whole");
                 if (broken) {
                     startColor.a = startAlpha * 0.5f;
                 }
@@ -64,6 +79,7 @@
             if (broken) {
                 float startTime = Time.time;
                 float failtureTime = Random.Range(minFailtureTime, maxFailtureTime);
+                int blinks = 0;
                 while (elapsed <= failtureTime) {
                     spriteRenderer.color = startColor;
                     yield return new WaitForSeconds(0.05f);
@@ -74,7 +90,10 @@
                     // or six blinks.
                     elapsed += Time.time - startTime;
                     startTime = Time.time;
+                    blinks++;
                 }
+                Trace("cycle {0}: failure spell over, {1} blinks, elapsed {2} s, limit {3} s, waits {4} s",
+                    cycle, blinks, elapsed, failtureTime, time);
                 yield return new WaitForSeconds(time);
                 elapsed = 0;
                 percent = 0;
@@ -92,7 +111,45 @@
                 percent = 0;
             }
         }
+
+        // Leaving the loop ends the coroutine, so setting enabled back to true later does not
+        // bring the light back.
+        Trace("stopped after {0} cycles because enabled is false", cycle);
     }
+
+    void WarnAboutSettings(float time) {
+        if (Mathf.Min(minTime, maxTime) < 0) {
+            Warn("minTime {0} and maxTime {1} allow a negative cycle time, with which a fade cannot finish; drew {2} s",
+                minTime, maxTime, time);
+        } else if (time == 0) {
+            Warn("cycle time is zero, so each fade lasts a single frame");
+        }
+
+        if (failtureRate < 0 || failtureRate > 1) {
+            Warn("failtureRate {0} is outside 0 to 1, so the light {1}",
+                failtureRate, failtureRate < 0 ? "never breaks" : "breaks on its first roll");
+        }
+
+        if (Mathf.Min(minFailtureTime, maxFailtureTime) < 0) {
+            Warn("minFailtureTime {0} and maxFailtureTime {1} allow a failure spell without blinks",
+                minFailtureTime, maxFailtureTime);
+        }
+    }
+
+    void Trace(string format, params object[] args) {
+        if (logDiagnostics) {
+            Debug.Log(Describe(format, args), this);
+        }
+    }
+
+    void Warn(string format, params object[] args) {
+        Debug.LogWarning(Describe(format, args), this);
+    }
+
+    string Describe(string format, object[] args) {
+        return "Light '" + name + "' at " + Time.time + " s: " + string.Format(format, args);
+    }
+
     // Update is called once per frame
     void Update () {
 
